On the settings screen, showing the ad preferences takes the view's listeners off and relies on the next app resume to put them back. If the preferences fail to open, the screen stays dead until some later resume. A second request during an open visit leads to the listeners being added twice, and a resume that arrives just as the screen closes can still try to add them. Each visit should restore the listeners exactly once, straight away on failure with the error still reaching the caller, and never after closing. Requests during an open visit should be ignored.

HandleShowAdPreferencesOnClick does three things in a row: it calls RemoveListeners on the view, subscribes HandleOnAppResumed to the app's resume event, and calls ShowPreferences. The way back is HandleOnAppResumed, which unsubscribes itself and then, through HandleOnAppResumedActual, calls AddListeners. So the screen is switched off in one method and switched on in another, and the only link between the two is the event subscription. Nothing in the controller records whether a visit to the preferences is actually in progress.

The plainest fault is the failing open. If ShowPreferences throws, the exception leaves the method with the listeners already off and the resume handler still attached. The user never left the app, so there is no reason for a resume to come soon. Until one happens, the view's controls have no listeners, which probably includes the back button, since the view forwards that click to this controller as well. The user sees a settings screen that ignores every tap.

The second fault is stacking. HandleShowAdPreferencesOnClick is public and has no check for a visit already under way. If it is entered twice before a resume, HandleOnAppResumed is in the event's invocation list twice. The -= at the top of the handler looks as if it makes this safe, but delegates are immutable: a raise that has begun walks the list it started with, so removing an entry does not stop the second call. Because the first request takes the listeners off, this is probably rare, but the one-shot promise in the comment holds only if nobody ever subscribes twice.

The third fault follows from the same property of delegates. CleanupController removes the handler so that a closed screen is left alone. That works when the screen closes before the resume is raised. If another subscriber to the resume event closes this screen during the raise, and it runs ahead of our handler, the -= in CleanupController comes too late for that raise. HandleOnAppResumed then still calls AddListeners on a view that is being torn down, or throws if the base cleanup clears m_abstractView. Whether any subscriber does that today still has to be checked, but the controller should not depend on the order of strangers on a global event.

All three come down to one missing piece of state, so I add one private flag, m_isAwaitingAdPreferences. It goes up once the listeners are off and comes down when the visit ends, whichever way it ends. The rule is that AddListeners may only be called by the code that finds the flag up and takes it down. That gives exactly one restore per visit without having to reason about how often the event fires or which handlers are still queued.

I consider smaller remedies and they each miss something. Writing -= directly before += stops the stacking, but does nothing for a failed open or for a handler that is already in a running raise. Moving the subscription after ShowPreferences avoids a leftover handler on failure, but the listeners would still be off, and a resume raised early could be lost, which is precisely what the existing comment guards against. Calling RemoveListeners only after ShowPreferences succeeds would leave the controls live during the handover, which changes the sequence that the code deliberately sets up.

So the order stays as it is: listeners off, subscription, then the preferences. I put the first two steps in BeginAdPreferencesVisit and the SDK call in OpenAdPreferences, so that the click handler can wrap only the opening in a try. On any exception it ends the visit, which adds the listeners back, and rethrows with a bare throw. The caller therefore still receives the same exception as now. Swallowing it would hide a broken SDK, and nothing in this method suggests that failures are meant to be silent.

RemoveListeners stays outside the try and runs before the flag is raised. If it throws, I do not know how many listeners are really gone, and adding the whole set back could double some of them. In that case nothing is subscribed and no visit counts as open, just as now.

Ending a visit comes in two strengths. CancelAdPreferencesVisit unsubscribes, lowers the flag and reports whether a visit was open. EndAdPreferencesVisit calls it and adds the listeners only when the answer is true. The resume handler and the failure path use the second one, while CleanupController uses the first and ignores the answer, because a closing screen must not get its listeners back. Lowering the flag in cleanup also matters if a controller is ever shown again: a flag left up would make it refuse the ad preferences from then on.

Take a failed open as an example. Today, ShowPreferences throws, AddListeners has been called zero times, and one handler waits on the event. With the flag, AddListeners has been called once before the exception reaches the caller, the flag is false and the handler is gone, so the user can go back or try again at once. Now take two requests followed by one resume. Today the handler runs twice and AddListeners is called twice, so each click would probably be handled twice. With the flag, the second request returns before touching anything, and the resume gives one call.

An ordinary visit behaves as it does now: one request, one resume, one AddListeners. A resume raised from within ShowPreferences is also covered, since the flag is already up by then. If ShowPreferences throws after such a resume, the failure path finds the flag down and does not add the listeners a second time. The public methods keep their names and signatures, so the view's calls and the places that construct the controller are unaffected.

A test should count AddListeners calls on a stand-in view. It should pin one call after a normal visit, one call plus the propagated exception when opening fails, and one call after two requests and a single resume. It should also pin zero calls when an earlier resume subscriber triggers cleanup during the raise, and that a fresh request is accepted after each kind of ending. The file's header comment promises only the resume path, so I bring it in line with the new rule.

@@ -2,7 +2,8 @@
  * Handles the settings screen. The link buttons open the configured support, privacy and terms
  * URLs inside the app. The two toggles write straight to UserData and save local storage. Showing
  * ad preferences hands control to the TRUSTe SDK: view listeners are removed first and added back
- * on the next app resume through a one-shot OnAppResumed subscription.
+ * exactly once: on the next app resume through a one-shot OnAppResumed subscription, or straight
+ * away if the preferences fail to open. A screen that closes in the meantime gets none back.
  */
 using UnityEngine;
 using Altetia.Events;
@@ -16,6 +17,10 @@
 {
 	public class SettingsViewController : AbstractViewController
 	{
+		// True from the moment the view's listeners are taken off for the ad preferences until they
+		// are added back or the screen closes. Only the code that clears it may add them back.
+		private bool m_isAwaitingAdPreferences;
+
 		public SettingsViewController() : base()
 		{
 			
@@ -62,26 +67,69 @@
 
 		public void HandleShowAdPreferencesOnClick()
 		{
+			// One visit at a time: a second subscription would add the listeners twice on a single
+			// resume.
+			if (this.m_isAwaitingAdPreferences)
+			{
+				return;
+			}
+
+			BeginAdPreferencesVisit();
+
+			try
+			{
+				OpenAdPreferences();
+			}
+			catch
+			{
+				// The user never left the screen, so no resume can be counted on to bring the
+				// listeners back.
+				EndAdPreferencesVisit();
+				throw;
+			}
+		}
+
+		private void BeginAdPreferencesVisit()
+		{
 			(this.m_abstractView as ViewSettings).RemoveListeners();
+
+			this.m_isAwaitingAdPreferences = true;
 
 			// Subscribes before the preferences are shown, so the resume after leaving them is
 			// caught.
 			Altetia.Core.KApplication.OnAppResumed += HandleOnAppResumed;
+		}
 
+		private void OpenAdPreferences()
+		{
 			AppContent.Instance.TRUSTeSDK.ShowPreferences();
 		}
 
 		private void HandleOnAppResumed(object sender, EventArgs e)
 		{
-			// Unsubscribes first, so the handler runs once for each visit to the preferences.
+			EndAdPreferencesVisit();
+		}
+
+		// Ends the visit and adds the listeners back, unless the visit has already ended.
+		private void EndAdPreferencesVisit()
+		{
+			if (CancelAdPreferencesVisit())
+			{
+				(this.m_abstractView as ViewSettings).AddListeners();
+			}
+		}
+
+		// Ends the visit without touching the view. Returns whether a visit was open.
+		private bool CancelAdPreferencesVisit()
+		{
+			// Unsubscribing does not stop a raise that is already running, so the flag decides
+			// whether a late call still counts.
 			Altetia.Core.KApplication.OnAppResumed -= HandleOnAppResumed;
 
-			HandleOnAppResumedActual();
-		}
+			bool wasAwaiting = this.m_isAwaitingAdPreferences;
+			this.m_isAwaitingAdPreferences = false;
 
-		private void HandleOnAppResumedActual()
-		{
-			(this.m_abstractView as ViewSettings).AddListeners();
+			return wasAwaiting;
 		}
 
 		public void HandleNotificationsToggled(bool value)
@@ -104,9 +152,9 @@
 
 		protected override void CleanupController()
 		{
-			// Removes the resume handler in case the screen closes while the preferences are still
-			// open.
-			Altetia.Core.KApplication.OnAppResumed -= HandleOnAppResumed;
+			// The screen may close while the preferences are still open. The listeners are not added
+			// back then, not even by a resume that is being raised right now.
+			CancelAdPreferencesVisit();
 
 			base.CleanupController();
 		}
